The template table mishandles damaged or awkward data. Loading a template with no id fails with a null reference, a missing format is stored as null, content is silently cut at the first comment or nested element, and a failed load leaves some templates behind. Saving can break off inside the section when a template has no format or, with some writers, contains "]]>". Lookup can report a template that has no format.

Wanted: bad ids and nested markup raise an XML error and leave the table empty; comments are skipped; a missing format loads as empty; "]]>" survives a save; a template without a format is never found, and saving one is refused before anything is written. Well-formed files must load and save as today.

The table keeps formats and contents in two parallel lists, and an entry only means something when both lists have a value at the same position. The weak spots I want to close are all places where that pairing, or the saved form of it, is taken on trust: the lookup, the save and the load. I treat them as one job because they share the same failure, which is that bad data either gets through quietly or fails too late.

The lookup is the smallest of these. The loop runs while the index is non-negative and below `this.formatList.Count`, which correctly avoids reading past the formats. But when the bound ends the loop, the method still returns `index1`, and that is a real position, not -1. With formats holding only "text" and contents holding "A" and "B", asking for "html" and "B" gives 1 today, although nothing at position 1 has any format at all.

That matters because another part of the program takes an index and reads both `Formats[index]` and `Contents[index]`. An index beyond the formats would throw there, away from the cause. I make the loop return the index only from the branch where the formats compare equal, and return -1 after it. The same question then gives -1, while "text" with "A" still gives 0. Later matches are still walked in ascending order, so the first matching pair wins as before.

On the save side, each pass reads `this.formatList[i]` after `WriteStartElement("template")` has already gone out. With the lists above, the first template is written, the second one opens, and then the index throws an ArgumentOutOfRangeException, leaving the writer inside an unfinished section. The count can be compared before the first write, so I refuse the save there with an InvalidOperationException that names the template. For this example it says that template 2 has no format.

I only refuse when there are fewer formats than templates. The opposite case, spare formats at the end, saves today by simply ignoring them, and a format with no content is not a template anyone can refer to. Turning that into an error would break a save that works now, for no gain. Padding the missing format with an empty string is the other option, but it would write a pair that nobody created and hide the mistake in the file.

The second save problem is the content itself. Templates go into CDATA, which needs no escaping except that it cannot contain its own end mark. `XmlTextWriter` throws an ArgumentException for "]]>", while the writers that `XmlWriter.Create` returns split the text themselves. So whether such a template can be saved depends on which writer the caller happens to pass. Splitting it here removes the difference.

For "a]]>b" I write one section with "a]]" and a second with ">b". Neither piece contains the mark, and a reader that joins adjacent CDATA sections gets "a]]>b" back. The present load, built on `ReadString`, already joins them, so this is not a new file format. Falling back to escaped text for these templates would also work, but it would give two shapes of content where one is enough. A template without the mark still goes out in a single section, and a null content is still handed straight to `WriteCData`.

On the load side, the id is compared with `id.Equals(...)`, so a template without that attribute ends in a NullReferenceException. A wrong id right beside it gives a proper `XmlException`. I give the missing id the same exception type with its own message stating the expected number, and leave the "Invalid template id: " text exactly as it is, since somebody may rely on it.

A missing format is different, because such a section loads today with null in the list. Rejecting it would refuse a file that opens now. The save passes the format to `WriteAttributeString`, which turns null into an empty attribute, so a table loaded with null comes back with an empty string after one round trip anyway. Reading the missing attribute as an empty string makes the first load agree with the second. A caller that looks for null there would notice; I think that is unlikely, but it is worth checking.

Content has the quietest fault. `ReadString` stops at the first node that is not text. For content written as "Dear ", a comment and then "{0}", it returns "Dear " and the loop passes over the rest, because those nodes sit deeper than the template element. Nothing signals the loss, and the next save makes it permanent. A comment carries no content, so skipping it and joining the text gives "Dear {0}", which is surely what the author of the file means. Processing instructions get the same treatment.

A nested element is another matter. Dropping its tags would change the template, and keeping them as raw markup would guess at an intent that the CDATA form exists to express. So I raise an `XmlException` naming the node type and the template number, and do the same for an entity reference that the reader has not expanded. I collect the text in a small loop of my own, because calling `ReadString` again after a comment would step into an element that follows it. The loop ends on the template's end tag, or stays on an empty element, so the reader stands where it does today for good input.

Finally, the load adds to the real lists as it goes, so an error in the third template leaves the first two in place. I gather the pairs in local lists and copy them over once the section has been read to its end. I keep the two `Clear` calls where they are, which means a failed load leaves an empty table, the same contents as when there is no section. Restoring the previous contents is possible, but it would make a failure look as if nothing had been asked for. I fill the existing lists instead of replacing them, since other code may hold on to them, and `Formats` and `Contents` are read from outside.

The order within one template stays too: the content is consumed before the id is judged. One consequence is that a template with both a bad id and a nested element now reports the element first. Both are `XmlException`, so I accept that. The number has to come from the local contents list, because the real one stays empty until the end.

Tests should pin the round trip for "a]]>b", for "]]>" alone and for several marks in one template, with both `XmlTextWriter` and a writer from `XmlWriter.Create`. They should cover a missing id, a wrong id, a missing format, a comment inside content and a nested element, checking after each rejection that both lists are empty. For uneven lists they should check that lookup gives -1 and that a refused save leaves the output untouched. An ordinary two-template section should load with the same values and leave the reader at the same node as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Text;
 
 namespace App.Adapters
 {
@@ -109,18 +110,16 @@
 			// the same position.
 			int index1 = this.templateList.IndexOf(template);
 			// The bound on formatList keeps a longer template list from indexing past the formats.
+			// A template without a format beside it is not a pair, so it is never reported.
 			while (0 <= index1 && index1 < this.formatList.Count)
 			{
 				if (format == this.formatList[index1] as String)
 				{
-					break;
-				}
-				else 
-				{
-					index1 = this.templateList.IndexOf(template, index1 + 1);
-				}
-			}
-			return index1;
+					return index1;
+				}
+				index1 = this.templateList.IndexOf(template, index1 + 1);
+			}
+			return -1;
 		}
 
 		// whether the templates contains the specified format-template backage
@@ -138,6 +137,13 @@
 		// Save the collection in the specified XML-file
 		public void WriteTemplates(System.Xml.XmlWriter writer)
 		{
+			// Checked before the first write, so a table that cannot be saved leaves no
+			// unfinished section behind. Spare formats at the end are ignored.
+			if (this.formatList.Count < this.templateList.Count)
+			{
+				string number = System.Xml.XmlConvert.ToString(1 + this.formatList.Count);
+				throw new InvalidOperationException("Template " + number + " has no format");
+			}
 			// Nothing is written for an empty table, so a later read finds no templates element
 			// and returns false.
 			if (this.templateList.Count > 0)
@@ -149,11 +155,9 @@
 					writer.WriteStartElement("template");
 					string id = System.Xml.XmlConvert.ToString(1 + i);
 					string format = this.formatList[i] as string;
-					string template = this.templateList[i] as string;
 					writer.WriteAttributeString("id", id);
 					writer.WriteAttributeString("format", format);
-					// Templates go in CDATA so markup characters in them need no escaping.
-					writer.WriteCData(template);
+					WriteContent(writer, this.templateList[i] as string);
 					writer.WriteEndElement();
 				}
 				writer.WriteEndElement();
@@ -165,6 +169,10 @@
 		{
 			this.formatList.Clear();
 			this.templateList.Clear();
+			// The pairs are gathered here and copied only after the whole section was read, so
+			// a section that fails half way leaves this table empty.
+			ArrayList formats = new ArrayList();
+			ArrayList contents = new ArrayList();
 			if (reader.IsStartElement("templates"))
 			{
 				if (!(reader.IsEmptyElement))
@@ -178,21 +186,23 @@
 						}
 						if (reader.Depth == 1 + depth && reader.IsStartElement("template"))
 						{
+							int number = 1 + contents.Count;
 							string id = reader.GetAttribute("id");
-							string format = reader.GetAttribute("format");
-							// ReadString is called before the id check, so the content is consumed
+							// A null format is saved as an empty attribute, so a missing attribute
+							// is read as an empty format as well.
+							string format = reader.GetAttribute("format") ?? String.Empty;
+							// The content is read before the id check, so it is consumed
 							// even when the id then fails.
-							string template = reader.ReadString();
-							// Ids must run 1, 2, 3 in document order; a missing id throws on null.
-							if (!(id.Equals(System.Xml.XmlConvert.ToString(1 + this.templateList.Count)))) 
-							{
-								throw new System.Xml.XmlException("Invalid template id: " + id, null);
-							}
-							this.formatList.Add(format);
-							this.templateList.Add(template);
+							string content = ReadContent(reader, number);
+							CheckId(id, number);
+							formats.Add(format);
+							contents.Add(content);
 						}
 					}
 				}
+				// The lists are filled, not replaced: read-only views may exist over them.
+				this.formatList.AddRange(formats);
+				this.templateList.AddRange(contents);
 				return true;
 			}
 			return false;
@@ -261,6 +271,76 @@
 		// the empty container with read-only collections
 		public readonly static TemplateTable Empty = TemplateTable.AsReadOnly(new TemplateTable());
 
+		// Write the content of one template.
+		// Templates go in CDATA so markup characters in them need no escaping. Only the end mark
+		// of CDATA cannot stand inside it, so the content is split within each mark and written
+		// as adjacent sections, which are read back as one text.
+		private static void WriteContent(System.Xml.XmlWriter writer, string content)
+		{
+			if (content != null)
+			{
+				int start = 0;
+				int mark = content.IndexOf(CDataEnd, StringComparison.Ordinal);
+				while (0 <= mark)
+				{
+					// The two brackets stay in this section, the ">" opens the next one.
+					int next = mark + 2;
+					writer.WriteCData(content.Substring(start, next - start));
+					start = next;
+					mark = content.IndexOf(CDataEnd, start, StringComparison.Ordinal);
+				}
+				content = content.Substring(start);
+			}
+			writer.WriteCData(content);
+		}
+
+		// Read the content of the template element the reader stands on. The reader is left on
+		// the end tag, or on the element itself if it is empty.
+		private static string ReadContent(System.Xml.XmlReader reader, int number)
+		{
+			StringBuilder content = new StringBuilder();
+			if (!(reader.IsEmptyElement))
+			{
+				while (reader.Read() && reader.NodeType != System.Xml.XmlNodeType.EndElement)
+				{
+					switch (reader.NodeType)
+					{
+						case System.Xml.XmlNodeType.Text:
+						case System.Xml.XmlNodeType.CDATA:
+						case System.Xml.XmlNodeType.Whitespace:
+						case System.Xml.XmlNodeType.SignificantWhitespace:
+							content.Append(reader.Value);
+							break;
+						case System.Xml.XmlNodeType.Comment:
+						case System.Xml.XmlNodeType.ProcessingInstruction:
+							// Not a part of the content; the text goes on behind it.
+							break;
+						default:
+							throw new System.Xml.XmlException("Unexpected " + reader.NodeType
+								+ " in template " + System.Xml.XmlConvert.ToString(number), null);
+					}
+				}
+			}
+			return content.ToString();
+		}
+
+		// Ids must run 1, 2, 3 in document order
+		private static void CheckId(string id, int number)
+		{
+			string expected = System.Xml.XmlConvert.ToString(number);
+			if (id == null)
+			{
+				throw new System.Xml.XmlException("Missing template id, expected: " + expected, null);
+			}
+			if (!(id.Equals(expected)))
+			{
+				throw new System.Xml.XmlException("Invalid template id: " + id, null);
+			}
+		}
+
+		// the mark that ends a CDATA section
+		private const string CDataEnd = "]]>";
+
 		// the collection of formats
 		private ArrayList formatList;
 
